The text of a device type is unreliable for bytes that do not stand for exactly one device. An unassigned byte such as 17 comes out as a bare "17", the bound value 28 comes out under one of its own names as if it were a device, and 90 has two names with no guarantee which appears. That text also goes into history queries, so it must be predictable. Type 90 should always read BTS9S, and any byte without a device, 28 included, should read Unknown with its decimal value, like Unknown(17). All other types keep their present text.

Text does nothing but call ToString on the enum value. That works when a value has exactly one name, and it is weak in the two other cases. The comment inside the method already admits one of them: for 28 and 90, which carry several names, the framework does not fix which alias comes back. The other case is not mentioned at all. An enum over byte can hold any byte, and a value without a member is simply printed as a number.

Both cases can be reached, because the enum value is the protocol's device type byte. The numbering leaves 17 to 21 unassigned, and there are wide gaps between 28 and 90 and again above that. The bound deserves particular attention: 28 is the next number a new ordinary device would take, so a device newer than this program could well send it. Today it would then be shown as MAX, Max or iTestN, none of which is a device.

For 90 the answer has to be BTS9S. DVR09Plus is declared as equal to it and exists for comparisons about auxiliary channel mapping, so it describes a threshold and not a piece of equipment. I return the name explicitly for that value through nameof, so a rename would carry through. Reordering the members would not help, since the framework promises nothing about aliases whatever their order. Removing the aliases is no option either, as other code may compare against them.

For bytes without a device I want text that cannot be mistaken for a type name but still tells a reader which byte arrived. Plain Unknown would lose the number, and it would also merge these bytes with 0xFE, which has that name in its own right. So the result is Unknown followed by the decimal value in brackets. Throwing an exception would be worse: a display helper should not bring down a window because a device is newer than the program.

With concrete values, 17 gives "17" under the present code and will give "Unknown(17)". 28 gives one of its three names now and will give "Unknown(28)". 90 gives either BTS9S or DVR09Plus now and will always give BTS9S. An ordinary type such as BTS5 is defined, is neither 28 nor 90, and so still reaches ToString and gives "BTS5". The values undefined and Unknown are members too, so they keep their plain names, without a number.

The test for a usable name needs two conditions. Enum.IsDefined filters out the gaps, but it accepts 28, because the bound is a real member; therefore MAX is excluded by value, and that covers Max and iTestN at the same time. I keep this check private next to Text, because it answers a question about naming only. It is not a check for a supported device, as undefined and Unknown both pass it, and making it public would invite that misreading. Enum needs the System namespace, so the file gains that import.

The history window passes this text into BinDataHistory.GetQuerySql, so the wording matters beyond display. The types offered there are probably all named ones, in which case their queries stay as they are. What still has to be checked is whether anything already stored was written under the name DVR09Plus, or under a bare number, by way of this method; I think that unlikely, but a fixed text would then no longer match it. The numeric values of the enum do not move, so the protocol byte and every comparison against the bound keep their meaning.

A test should pin 90 to BTS9S through both of its names, and 28 to "Unknown(28)" through MAX and iTestN. It should take both ends of the first gap, 17 and 21, plus a high byte such as 200, and confirm that undefined, BTS5, SINGLE_PLUS_SERIES and Unknown still give their enum names. The comments on the gap, the bound and the alias should state the same rules, so that whoever adds the next type knows what its byte reads as until it has a member.

@@ -1,8 +1,10 @@
 /*
  * Lists device type codes as the byte used in the protocol. Ordinary types run from 0 to 27, with
  * MAX = 28 as their bound; BTS9S is 90, the Plus series 0x80 and Unknown 0xFE. Static helpers test
- * a type against these single values, and two lists give the choices for history search.
+ * a type against these single values, and two lists give the choices for history search. Text gives
+ * every byte one fixed text, also where a byte has several names or stands for no device.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -36,7 +38,8 @@
             SC4_9MM_V1,
             /// <summary>
             /// The explicit values leave 17 to 21 unassigned, and the members after 24 continue
-            /// from it, so ZWJ_C5S is 25 and MAX is 28.
+            /// from it, so ZWJ_C5S is 25 and MAX is 28. A device may still send an unassigned byte;
+            /// Text then gives Unknown with the value, such as Unknown(17).
             /// </summary>
             dev22_4sV1X_samba = 22,
             dev23_4sV2X_samba = 23,
@@ -50,7 +53,8 @@
             MAX,
             /// <summary>
             /// Max, iTestN and the DCIR and iTemp constants all equal 28, so comparing against any
-            /// of them means the same thing.
+            /// of them means the same thing. None of them is a device, so Text treats 28 like an
+            /// unassigned byte.
             /// </summary>
             Max = MAX,
             /// <summary>
@@ -62,7 +66,8 @@
             /// </summary>
             BTS9S = 90,
             /// <summary>
-            /// 此后(9 系列与 Plus)的设备可把一个辅助通道映射到所有/多个主通道
+            /// 此后(9 系列与 Plus)的设备可把一个辅助通道映射到所有/多个主通道;
+            /// 仅用于比较的别名, 文字固定为 BTS9S
             /// </summary>
             DVR09Plus = BTS9S,
             SINGLE_PLUS_SERIES = 0x80,
@@ -97,13 +102,34 @@
         public static List<type> HisSearchDevType9 = new List<type> { type.BTS9S };
 
         /// <summary>
-        /// 设备类型的文字(枚举名)
+        /// 设备类型的文字(枚举名); 没有对应设备的字节为 Unknown(值)
         /// </summary>
         public static string Text(type t)
         {
-            // For 28 or 90, which carry several names, Enum.ToString does not fix which alias is
-            // returned.
+            // 90 carries two names and Enum.ToString does not fix which alias is returned, so the
+            // name of the device is given here.
+            if (t == type.BTS9S)
+            {
+                return nameof(type.BTS9S);
+            }
+
+            // Keep the value in the text, so that it differs from the plain Unknown of 0xFE and
+            // still shows which byte arrived.
+            if (!HasOwnName(t))
+            {
+                return nameof(type.Unknown) + "(" + (byte)t + ")";
+            }
+
             return t.ToString();
+        }
+
+        /// <summary>
+        /// 值是否有自己的枚举名; undefined 和 Unknown 也有, 所以不能用来判断设备是否受支持
+        /// </summary>
+        private static bool HasOwnName(type t)
+        {
+            // MAX and its aliases are members of the enum but only name the bound.
+            return t != type.MAX && Enum.IsDefined(typeof(type), t);
         }
 
         /// <summary>
